When several attendance rewards have piled up, the attendance panel shows the same "claim now" message as when only one is ready. Show how many rewards can be claimed right now when there is more than one, so players know to keep claiming.

When the next record's RewardId is at or below ArenaLevel and above PvpLevel, the panel sets MessageLabel to the localized "NOW" text in green and passes that one record to SetReward. Nothing there depends on how many later records ArenaLevel has also passed, so a player with a backlog sees exactly what a player with a single reward sees and may close the panel early.

I want the number to mean "how many claims in a row will work now", not merely how many records fall between two levels. A claim probably moves PvpLevel to the claimed RewardId, so I walk CostRecords in list order with a running last id: skip anything at or below it, stop at the first later record ArenaLevel has not reached, and otherwise count it and advance. In a sorted table this equals a plain range count, but it stays right if the table is ever out of order. Claiming everything with one press is the other obvious answer, but it would probably change what is sent to the server, which is too much for a display gap.

Take RewardIds 3, 7 and 10 with PvpLevel 0 and ArenaLevel 8. Today the label is just the localized text; with the count it ends in " (2)", because 3 and 7 are reachable and 10 stops the walk. With PvpLevel 3 only 7 remains, the count is 1, and the label reads as it does now. I append the suffix only above one, so the common case keeps its wording, and a bare number in parentheses needs no new localized string.

The green colour and the SetReward call stay as they are, and code that opens the panel or checks for it by name is unaffected. A test should pin down a backlog of two, a single ready reward with no suffix, a record whose RewardId equals ArenaLevel being counted, and an out-of-order list. I still have to check that the label has room for the extra characters in the longer translations.

@@ -124,6 +124,11 @@
 			if (mRewardData.RewardId <= GameContext.Options.ArenaLevel && GameContext.Options.PvpLevel < mRewardData.RewardId)
 			{
 				MessageLabel.text = GameContext.GetLocalizeString("#MSG_REGULARLYATTENDANCEREMAINREWARD_NOW");
+				int _count = GetClaimableCount();
+				if (_count > 1)
+				{
+					MessageLabel.text += " (" + _count + ")";
+				}
 				MessageLabel.color = Color.green;
 				// Amount is passed as the type and Currency as the count, as in the claim switch.
 				SetReward(mRewardData.Amount, mRewardData.Currency);
@@ -139,6 +144,23 @@
 		}
 	}
 
+	// Number of claims in a row that would succeed now: each one moves the last claimed id forward,
+	// and the first later record that ArenaLevel has not reached ends the run.
+	int GetClaimableCount()
+	{
+		int _count = 0;
+		int _last = GameContext.Options.PvpLevel;
+		for (int i = 0; i < GameDataTables.Instance.CostRecords.Count; ++i)
+		{
+			int _id = GameDataTables.Instance.CostRecords[i].RewardId;
+			if (_id <= _last) continue;
+			if (_id > GameContext.Options.ArenaLevel) break;
+			_last = _id;
+			++_count;
+		}
+		return _count;
+	}
+
 	void SetReward(int _type, int _cnt)
 	{
 		RewardButton.gameObject.SetActive(true);
